When one of the united-code lookups fails (the three GetDistinctUniteCode overloads, GetDistinctUniteCodeUI and GetDistinctUniteCodeByOperatorID), the LogonException carries only the underlying error text. Nothing in the message says which lookup ran or which code, subsystem or operator it was given, so swapped or missing arguments are hard to spot. The message should still begin with the original error text, then identify the lookup and each filter by name and value, with null distinguishable from an empty string. The exception type and InnerException must stay as they are. Only these five lookups are in scope.

Each of the five lookups creates a UniteChargeRules, calls the matching rules method and, on any exception, throws a new LogonException built from ex.Message and ex. The original exception is therefore kept, but the text on the outside is just a copy of the text on the inside. The wrapper knows which lookup was running and what it was asked for, and it throws that knowledge away.

That matters more here than in most wrappers, because these methods are easy to mix up. Three of them share the name GetDistinctUniteCode and differ only in how many strings they take. The lone string in the shortest one is the subsystem, while the two-string one puts the code first and the subsystem second. GetDistinctUniteCodeByOperatorID starts with the subsystem and ends with the operator. Every argument is a string, so a swapped pair compiles and goes straight to the rules.

Take GetDistinctUniteCode("A01", "OUT") where the rules throw an exception whose message is "Timeout expired". Today the caller gets a LogonException that says "Timeout expired", and would get exactly the same from any of the other four. With the new code the message reads "Timeout expired [GetDistinctUniteCode(strCode='A01', UsingSubSys='OUT')]". If the caller had swapped the two, the message would show strCode='OUT' and UsingSubSys='A01', and the mistake is plain at a glance.

I put the original text first and the detail in brackets after it. Some callers probably show Message to a user or write it to a log, and the beginning of what they show stays the same. A caller that compares the whole message for equality would notice the difference, and that still has to be checked before release. The type remains LogonException and InnerException remains the original exception, so a caller that catches the type or digs into the cause is not affected.

One alternative is to leave the message alone and rely on the inner exception's stack trace. That would probably name the rules method, but it never carries argument values, and a remote caller that only displays Message would not see it. Checking arguments up front is another option, but the facade passes values on without judging them, and I do not know that the rules reject a null or empty filter. Refusing such a value here could break a call that works today, so I only describe the values once something has already failed.

Formatting the text separately in five catch blocks would invite drift, so a private static CreateLookupException builds it in one place. Each catch block hands it the exception, the lookup's name, the filter names and the filter values. Being private, it adds nothing to what remote callers can call. It returns the exception and leaves the throw in the catch block, so the compiler still sees that every path in the lookup either returns or throws.

Names and values travel as two arrays in the same order. A single alternating list would be shorter to write, but a forgotten entry would shift everything after it and label values wrongly, which is the very confusion I want to remove. With two arrays side by side a mismatch is easy to see in review. Explicit array creation also means a single null value is simply an array holding one null, with no ambiguity about a null array.

Null and empty need different renderings, because string concatenation turns both into nothing. For GetDistinctUniteCode("A01", null, "") failing with "Timeout expired", the old message is again only "Timeout expired". The new one ends with [GetDistinctUniteCode(strCode='A01', UsingSubSys=null, strOperatorID='')]. The quotes also expose stray spaces around a value and keep the literal text null apart from a real null, since the text would appear as 'null'. A null ex.Message causes no trouble either, as concatenation treats it as empty and the bracketed part still appears.

The operator identifier now shows up in the message of the two lookups that take one. It is a value the caller supplied itself and it goes back in the reply to that same call, so I think that is acceptable, and without it a failure tied to one operator could not be told from a general one. Successful calls do not change at all, since the new code runs only inside the catch blocks.

Tests should make the rules fail for each of the five lookups and pin down that the message starts with the inner message, names the right lookup and lists the filters in parameter order with the right values. One case should pass null and an empty string together and check that they come out differently. Another should confirm that the exception is a LogonException whose InnerException is the very object the rules threw. The main slip to guard against is a copied catch block that keeps its neighbour's lookup name, so GetDistinctUniteCodeUI deserves its own assertion.

@@ -245,7 +245,9 @@
             }
             catch(Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateLookupException(ex, "GetDistinctUniteCode",
+                    new string[] { "UsingSubSys" },
+                    new string[] { UsingSubSys });
             }
         }
 
@@ -266,7 +268,9 @@
             }
             catch(Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateLookupException(ex, "GetDistinctUniteCodeUI",
+                    new string[] { "UsingSubSys" },
+                    new string[] { UsingSubSys });
             }
         }
         /// <summary>
@@ -282,7 +286,9 @@
             }
             catch(Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateLookupException(ex, "GetDistinctUniteCode",
+                    new string[] { "strCode", "UsingSubSys" },
+                    new string[] { strCode, UsingSubSys });
             }
         }
         /// <summary>
@@ -301,7 +307,9 @@
             }
             catch(Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateLookupException(ex, "GetDistinctUniteCodeByOperatorID",
+                    new string[] { "UsingSubSys", "strOperatorID" },
+                    new string[] { UsingSubSys, strOperatorID });
             }
         }
         /// <summary>
@@ -317,8 +325,40 @@
             }
             catch(Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
-            }
+                throw CreateLookupException(ex, "GetDistinctUniteCode",
+                    new string[] { "strCode", "UsingSubSys", "strOperatorID" },
+                    new string[] { strCode, UsingSubSys, strOperatorID });
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed united-code lookup. The original message comes first,
+        /// followed by the lookup and its filters, so that swapped or missing arguments show up.
+        /// </summary>
+        /// <param name="ex">The original error, kept as InnerException</param>
+        /// <param name="lookupName">The facade method that failed</param>
+        /// <param name="filterNames">Parameter names, in the order of the method</param>
+        /// <param name="filterValues">Parameter values, in the same order as the names</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static LogonException CreateLookupException(Exception ex, string lookupName,
+            string[] filterNames, string[] filterValues)
+        {
+            string filters = "";
+            for (int i = 0; i < filterNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filters += ", ";
+                }
+                // A null is written without quotes, so it differs from an empty string.
+                string shownValue = "null";
+                if (filterValues[i] != null)
+                {
+                    shownValue = "'" + filterValues[i] + "'";
+                }
+                filters += filterNames[i] + "=" + shownValue;
+            }
+            return new LogonException(ex.Message + " [" + lookupName + "(" + filters + ")]",ex);
         }
         
     }
